The no-connection check recognises a lost connection only by fixed English message texts. A socket failure whose text is worded differently, such as a plain "No such host is known.", a refused connection or any message in another language, gets an empty result, although the class claims to cover host-not-found and unreachable servers. Socket failures where the host cannot be resolved or reached, refuses the connection or does not answer in time should be reported as no connection whatever the message says, also when a database exception wraps them. Messages recognised today must keep their result.

The analyzer accepts a DbException or a SocketException and then decides purely by text. The condition asks whether the cleaned message contains one of seven markers, with marker4 counting only next to marker5. The class summary promises host-not-found, unreachable-server and timeout failures, but that promise holds only as far as the English wordings go. A SocketException already carries its cause in SocketErrorCode, and nothing in the condition reads it.

Take a SocketException with the code HostNotFound and the message "No such host is known." It passes the type check, but that sentence contains neither the SQL Server wording of marker3 and marker4, nor the address hint of marker5, nor "the server is unreachable", nor the long timeout sentence of marker7. The whole condition is false and the caller gets an empty ErrorAnalyzeResult. With the code consulted, HostNotFound is enough by itself and the result is EDbError.NoConnection with the existing description.

The obvious alternative is to append more markers. I decide against it because the text of a SocketException normally comes from the operating system, so it changes with platform and language. marker7 shows the problem well: it is one English form of a timeout, and a timeout in German or from a Linux host would need a marker of its own. The error code is the same in all those cases. The markers still have a job, since a DbException may carry nothing but text, so I keep them and put the code check in front of them in the same condition.

The second gap is wrapping. A provider often throws its own DbException with a general message and leaves the socket failure in InnerException. Suppose the outer message is "Exception while reading from stream" and the inner SocketException has the code TimedOut. Today only the outer message is compared, so the result is empty. I therefore walk from the given exception down through InnerException and stop at the first socket error that qualifies, which gives NoConnection here. Whoever calls the analyzers may already unwrap exceptions by itself; that still has to be checked, but the walk does no harm in that case. The type check on the outer exception stays, so an InvalidOperationException with a socket error inside is still turned away.

The choice of codes follows the description the result carries: either no database on the real server, or the server took too long. HostNotFound, NoData and TryAgain are failures to resolve the name. HostUnreachable, HostDown, NetworkUnreachable and NetworkDown mean that there is no way to the machine. ConnectionRefused means the machine is there but nothing accepts the connection, and TimedOut is the slow or silent server.

I leave ConnectionReset and ConnectionAborted out on purpose. There the server had been reached and the connection broke afterwards, so the description would mislead. Such an error still goes through the markers as before. A comment at the default branch should record this, otherwise the omission looks like an oversight.

Everything recognised today keeps its result, because the new check is only one more alternative in the condition and leads to the same return statement. The last argument stays false, so the result remains not provider-revealing. What a caller can notice is that some exceptions that gave an empty result now give NoConnection, including a DbException with an unfamiliar message around a socket error. If another analyzer claims such an exception too, there are probably two results to weigh, which is worth checking where the results are combined. The summary and the comments on the type check and the markers have to mention the codes, since they speak of messages only.

Tests should build SocketException instances from the codes, so that they do not depend on the language of the machine running them. I would pin each accepted code to NoConnection, a DbException with a neutral message wrapping TimedOut to NoConnection, and the same wrapper without an inner exception to an empty result. ConnectionReset should stay empty as long as its text matches no marker. One case with the marker3 sentence and no inner exception should confirm that recognition by text still works alone.

@@ -1,11 +1,13 @@
 using Ixnoria.Common.DBConnection.ErrorAnalyzers.SingleJobs.Base;
 using System;
+using System.Net.Sockets;
 
 namespace Ixnoria.Common.DBConnection.ErrorAnalyzers.SingleJobs
 {
 	/// <summary>
-	/// Treats host-not-found, unreachable-server and timeout messages as a lost connection; the
-	/// header lists the message forms seen.
+	/// Treats host-not-found, unreachable-server, refused-connection and timeout failures as a
+	/// lost connection. They are recognised by socket error code or by message; the header lists
+	/// the message forms seen.
 	/// </summary>
 	internal class NoConnectionAnalyzer : AnalyzerBase
 	{
@@ -28,7 +30,8 @@
 		{
 			// Only DbException and SocketException messages are inspected; the
 			// InvalidOperationException wording in marker2 is matched only when it shows up inside
-			// such a message.
+			// such a message. Socket error codes are also looked up in the exceptions wrapped by
+			// these two.
 			if (ex is not System.Data.Common.DbException && ex is not System.Net.Sockets.SocketException)
 			{
 				return new ErrorAnalyzeResult();
@@ -39,6 +42,8 @@
 			var marker3 = "A network-related or instance-specific error occurred while establishing a connection to SQL Server.";
 			var marker4 = "The server was not found or was not accessible.";
 			var marker5 = "verify that the server/network address is valid";
+			// The markers are English texts only; a socket failure worded differently is recognised
+			// by its error code.
 			var marker6 = "the server is unreachable";
 			var marker7 = "A connection attempt failed because the connected party did not properly respond after a period of time";
 
@@ -53,7 +58,8 @@
 
 			// && binds tighter than ||, so marker4 counts only together with marker5; the other
 			// markers each match alone.
-			if (msg.Contains(marker1) ||
+			if (HasSocketConnectionFailure(ex) ||
+				msg.Contains(marker1) ||
 				msg.Contains(marker2) ||
 				msg.Contains(marker3) ||
 				msg.Contains(marker4) && msg.Contains(marker5) ||
@@ -67,5 +73,45 @@
 
 			return new ErrorAnalyzeResult();
 		}
+
+		/// <summary>
+		/// Looks for a socket connection failure in the exception and in everything it wraps.
+		/// </summary>
+		private static bool HasSocketConnectionFailure(Exception ex)
+		{
+			for (var current = ex; current != null; current = current.InnerException)
+			{
+				if (current is SocketException socketEx && IsConnectionFailure(socketEx.SocketErrorCode))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool IsConnectionFailure(SocketError code)
+		{
+			switch (code)
+			{
+				// The host name could not be resolved.
+				case SocketError.HostNotFound:
+				case SocketError.NoData:
+				case SocketError.TryAgain:
+				// The host or its network could not be reached.
+				case SocketError.HostUnreachable:
+				case SocketError.HostDown:
+				case SocketError.NetworkUnreachable:
+				case SocketError.NetworkDown:
+				// The host refused the connection or did not answer in time.
+				case SocketError.ConnectionRefused:
+				case SocketError.TimedOut:
+					return true;
+
+				// A reset or aborted connection is left out on purpose: the server had been reached.
+				default:
+					return false;
+			}
+		}
 	}
 }
